When the signature pad's connection drops in the middle of a signature, the control raises ConnectionLost, but the PenDown that started the stroke never gets its PenUp. Managed handlers that build strokes from PenDown, Pen and PenUp are left with a stroke that never closes. They have to special-case ConnectionLost themselves, and they have no way to ask whether the pen is currently down.

The wrapper should close an open stroke itself before reporting the lost connection, at the last known pen position. The owner should be able to turn this off and to query whether a stroke is open.

Today the multicaster is a pure pass-through. Each `_DSigBoxEvents` callback builds its event-args object and calls the matching Raise method on `parent`. The class comment says so: the only shared state is the parent reference fixed at construction. `PenDown` forwards its x and y, `PenUp` forwards its x and y, and `ConnectionLost` sends a plain `System.EventArgs` to `RaiseOnConnectionLost`.

That works as long as the device delivers every PenDown/PenUp pair. The gap is the case where it cannot. If the connection is lost while the pen is on the pad, the unmanaged control reports ConnectionLost. There is no reason to expect a PenUp afterwards, because the device that would send it is gone. A managed handler that opens a stroke on PenDown, appends points on Pen and closes the stroke on PenUp never sees the close. Every such consumer has to remember to treat ConnectionLost as an implicit pen-up. To do that they would have to track the pen position themselves, since ConnectionLost carries no coordinates.

This class is the one place that sees every callback in order, so it is the natural place to keep this small piece of state. I plan to track three things: whether a stroke is open, and the last x and y the pen was seen at while it was down.

PenDown sets the flag and records its coordinates. Pen updates the coordinates only while the flag is set. PenUp clears the flag and records its own coordinates. ConnectionLost checks the flag. If a stroke is open, it raises a PenUp through `parent.RaiseOnPenUp` at the last recorded position, and only then raises ConnectionLost.

The order matters. Stroke-tracking handlers should finish the stroke while they still think the device is alive, and then learn that it is gone. That is what they would have seen if the device had managed one last PenUp.

I considered doing nothing in the wrapper and exposing only the pen state, leaving the synthesis to consumers. That still forces every consumer to write the same special case, which is the awkwardness I want to remove. I also considered emitting the synthetic PenUp from PenIdle. But PenIdle is its own payload-free notification with no documented tie to stroke ends, and guessing at its meaning would change behaviour in the normal, connected case. ConnectionLost is the one callback where an open stroke clearly cannot be closed any other way, so the synthesis stays there.

For the coordinates I use only PenDown, Pen and PenUp. PenLCD and PenRawData carry x, y and a third value too. PenLCD is probably in the LCD's coordinate space, and PenRawData probably in raw sensor units, so mixing them into the remembered position could produce a PenUp in a different space from the stroke it closes. Pen and PenDown/PenUp are the normal stroke stream and most likely share a space, so the remembered position comes from those alone. The third value of Pen is not needed, because the PenUp args carry only x and y.

The synthesized event must be indistinguishable from a real one to handlers. I reuse the existing `_DSigBoxEvents_PenUpEvent` type with the same two-argument constructor PenUp already uses, and I pass `parent` as sender, exactly as every other callback in the class does. No new args type and no new Raise method on AxSigBox are needed. The call goes through `RaiseOnPenUp`, which the file already calls.

Some applications may already handle ConnectionLost as an implicit pen-up, and would then close the stroke twice. For them the behaviour needs to be switchable. The owner constructs the multicaster as `new AxSigBoxEventMulticaster(this)`. That single-argument constructor has to keep compiling and should get the new behaviour, which is the point of the change. So it chains to a new two-argument constructor with `true`. The two-argument form lets the owner pick at construction time, and a read/write `CloseStrokeOnConnectionLost` property lets it change its mind later. A read-only `IsPenDown` property exposes the tracked state, so code holding the multicaster can ask whether a stroke is open without tracking it itself.

I clear the pen-down flag on ConnectionLost regardless of the option. With the option off, no PenUp is raised, but the stroke is still over: the device is gone. If the flag stayed set, `IsPenDown` would report true indefinitely after a disconnect. I also clear the flag before raising the synthetic PenUp. A handler that reads `IsPenDown` from inside its PenUp handler then sees `false`, the same as it would during a real PenUp, where the flag is cleared before `RaiseOnPenUp` is called.

A worked example shows the difference. Suppose the device sends PenDown(100, 200), then Pen(110, 205, 30), then ConnectionLost. Today handlers see PenDown at (100, 200), Pen at (110, 205), and then ConnectionLost, with the stroke left open. With the change they see PenDown at (100, 200), Pen at (110, 205), then PenUp at (110, 205), then ConnectionLost. Afterwards `IsPenDown` is false.

If instead the sequence is PenDown(100, 200), PenUp(120, 210), ConnectionLost, the flag is already clear when ConnectionLost arrives, so handlers see exactly what they see today: no extra PenUp. A ConnectionLost with no pen activity at all is likewise unchanged.

There are a few edge cases. A Pen callback that arrives while no stroke is open, such as a hover report, does not touch the remembered position. A later synthetic PenUp therefore uses a point from inside the stroke, not a stray one. Two PenDowns without a PenUp between them leave the flag set and move the remembered position to the second one, which is the most recent sensible closing point. A duplicate PenUp just clears an already-clear flag. The callbacks come from the COM control on its owner's thread, probably the UI thread, so I add no locking, in keeping with the rest of the class, which has none.

The class header comment becomes false, because the parent is no longer the only shared state. I rewrite it to describe the stroke tracking and the synthesized PenUp. The comments on Pen and PenUp about sender choice and about PenUp/PenDown carrying only coordinates remain accurate, so they stay.

A test should pin down several things. PenDown, Pen, ConnectionLost yields exactly one PenUp before ConnectionLost, at the Pen coordinates. PenDown, PenUp, ConnectionLost yields no extra PenUp. With the option turned off, no PenUp is synthesized but `IsPenDown` still reads false after ConnectionLost. A Pen received before any PenDown does not affect the synthesized position. It is also worth checking that the single-argument constructor leaves the option on.

@@ -2,9 +2,11 @@
  * Receives callbacks from the unmanaged signature control through the _DSigBoxEvents interface and
  * re-raises each one as a managed event on the owning AxSigBox. Every callback copies its
  * arguments into a matching event-args object and hands it, with the parent as sender, to the
- * parent's corresponding Raise method. The only shared state is the parent reference fixed at
- * construction. The ClassInterface attribute set to None means COM callers see only the
- * implemented event interface, not a generated class interface.
+ * parent's corresponding Raise method. Besides the parent reference fixed at construction, the
+ * class tracks whether a pen stroke is open and where the pen was last seen, so that a stroke
+ * left open when the connection drops can be closed with a synthesized PenUp before
+ * ConnectionLost is raised. The ClassInterface attribute set to None means COM callers see only
+ * the implemented event interface, not a generated class interface.
  */
 namespace AxSigBoxLib
 {
@@ -21,17 +23,70 @@
     private AxSigBox parent;
 
     /// <summary>
+    /// True between a PenDown callback and the matching PenUp; also cleared on ConnectionLost,
+    /// since no stroke can stay open once the device is gone.
+    /// </summary>
+    private bool penDown;
+
+    /// <summary>
+    /// Last pen coordinates reported by PenDown, PenUp, or by Pen while a stroke is open; used as
+    /// the position of a synthesized PenUp.
+    /// </summary>
+    private short lastPenX;
+    private short lastPenY;
+
+    /// <summary>
+    /// Whether ConnectionLost closes an open stroke by raising PenUp first.
+    /// </summary>
+    private bool closeStrokeOnConnectionLost;
+
+    /// <summary>
     /// Must be given the AxSigBox whose events this object re-raises before the object is attached
     /// as an event sink.
     /// </summary>
     public AxSigBoxEventMulticaster(AxSigBox parent)
+      : this(parent, true)
+    {
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but lets the owner choose whether a stroke that is
+    /// still open when the connection drops is closed with a synthesized PenUp.
+    /// </summary>
+    public AxSigBoxEventMulticaster(AxSigBox parent, bool closeStrokeOnConnectionLost)
     {
       this.parent = parent;
+      this.closeStrokeOnConnectionLost = closeStrokeOnConnectionLost;
+    }
+
+    /// <summary>
+    /// True while the pen is down according to the PenDown and PenUp callbacks received so far.
+    /// </summary>
+    public bool IsPenDown
+    {
+      get { return penDown; }
+    }
+
+    /// <summary>
+    /// Whether ConnectionLost first raises PenUp at the last known pen position when a stroke is
+    /// still open. Defaults to true when the single-argument constructor is used.
+    /// </summary>
+    public bool CloseStrokeOnConnectionLost
+    {
+      get { return closeStrokeOnConnectionLost; }
+      set { closeStrokeOnConnectionLost = value; }
     }
 
     // Handles events from _DSigBoxEvents by firing events from AxSigBox
     public virtual void Pen(short x, short y, short p)
     {
+      if (penDown)
+      {
+        // Pen moves inside a stroke keep the last known position current for a synthesized PenUp.
+        lastPenX = x;
+        lastPenY = y;
+      }
+
       _DSigBoxEvents_PenEvent evt = new _DSigBoxEvents_PenEvent(x, y, p);
 
       // Passing parent rather than this as sender lets managed handlers see the control itself,
@@ -125,6 +180,22 @@
 
     public virtual void ConnectionLost()
     {
+      if (penDown)
+      {
+        // Clear the state before raising, so a PenUp handler that reads IsPenDown sees the stroke
+        // closed just as it would for a real PenUp.
+        penDown = false;
+
+        if (closeStrokeOnConnectionLost)
+        {
+          // Close the open stroke first, so stroke-tracking handlers finish it before they learn
+          // that the device is gone.
+          _DSigBoxEvents_PenUpEvent penUpEvt = new _DSigBoxEvents_PenUpEvent(lastPenX, lastPenY);
+
+          parent.RaiseOnPenUp(parent, penUpEvt);
+        }
+      }
+
       // ConnectionLost carries no data, so a plain EventArgs is sent instead of a dedicated args
       // type.
       System.EventArgs evt = new System.EventArgs();
@@ -160,6 +231,10 @@
     {
       // PenUp and PenDown forward only coordinates, without the third value that Pen, PenLCD and
       // PenRawData carry.
+      penDown = false;
+      lastPenX = x;
+      lastPenY = y;
+
       _DSigBoxEvents_PenUpEvent evt = new _DSigBoxEvents_PenUpEvent(x, y);
 
       parent.RaiseOnPenUp(parent, evt);
@@ -167,6 +242,10 @@
 
     public virtual void PenDown(short x, short y)
     {
+      penDown = true;
+      lastPenX = x;
+      lastPenY = y;
+
       _DSigBoxEvents_PenDownEvent evt = new _DSigBoxEvents_PenDownEvent(x, y);
 
       parent.RaiseOnPenDown(parent, evt);
